The MUX Timing Control sliders (delay and duty) start at fixed values when the panel is set up for modules 0x1800, 0x1900 and 0x1A00. Once someone has moved them, there is no way back to those starting values except dragging each slider by hand and reading the hex label until it matches. Add a one-click way in that group to restore both sliders to the values the panel starts with. The restored values must reach the AWG exactly as if the sliders had been moved there.

Today the MUX timing sliders get their starting values in only one place, `ini`. For module 0x1800, and for 0x1900 and 0x1A00 through the shared case, it runs `_LADLY.Value = 0; _LADCC.Value = 31;`. The comment above the first of these explains the effect. Setting `_LADCC` to 31 fires `_LADCC_ValueChanged`, which writes 31 << 10 = 31744 to `awg.awg801_ladcc` and shows "1F". `_LADLY` is already 0, so that assignment raises no event. After that the user owns the sliders. Nothing on the panel returns them to where they started.

The literal pair 0 and 31 also appears twice in `ini`, once in each case. A control that restores defaults should not become a third copy of those numbers. So I give the two values names as constants next to the slider fields. One small private method assigns them to the two sliders, and both `ini` cases call that method instead of repeating the literals. The button handler calls the same method, so startup and reset cannot drift apart.

The method deliberately does not write to `awg` itself. The existing pattern in this control is that a slider's ValueChanged handler is the only path to the awg property and to the hex reading label. Going through `.Value` keeps that pattern. `_LADCC_ValueChanged` and `LADLY_Changed` still do the shifting by 10 bits and the label update. The other way would be to set the awg properties and labels directly in the button handler. That would duplicate the shift-and-format logic and could leave a slider showing one value while awg holds another.

One consequence is that a slider already at its default raises no event, so nothing is sent for it. That is correct. Every earlier change to that slider already went through its handler, so awg already holds the value the slider shows. The one exception is `_LADLY` never having been touched since construction. That is exactly the situation `ini` is in today, and the updated comment there still describes it. So startup behaves as before: the call from `ini` assigns 0 and then 31 in the same order as the old literal line, producing the same single write of 31744.

Here are two examples. Suppose the user drags `_LADCC` to 40. The handler writes 40 << 10 = 40960 to `awg.awg801_ladcc`, and the reading label shows "28". Clicking the new button sets `_LADCC` back to 31. The handler then writes 31744 and the label reads "1F". `_LADLY` is still 0, so it stays quiet. If instead `_LADLY` had been moved to 5 (awg holding 5120, label "5"), the click sets it to 0. `LADLY_Changed` writes 0 and the label reads "0", and `_LADCC` is handled the same way as before.

The button belongs inside `_Image_Control`. That group is removed from the panel for every module other than 0x1800, 0x1900 and 0x1A00, so the button disappears along with the sliders it resets. No extra module check is needed. It never appears for modules whose ini path leaves the sliders alone, and those modules have no defined default.

Layout is the fiddly part. The group is 373 by 116. The `_LADCC` slider sits at y 66 and is 42 high, so it ends at 108. The reading and caption labels occupy x 300 and beyond. There is no free room for a button inside the current height. I make the group 30 pixels taller, 146, and place the button at (17, 112), sized 83 by 27 like the existing DAC button, with the text "Default". The group below, `_DAC_Clock_Control`, starts at y 298 today, directly under the MUX group's bottom edge plus a gap of six. Moving it to 328 keeps the same gap. It then ends at 444, well inside the control's height of 587. Where `ini` removes `_DAC_Clock_Control` (0x1800 with device_aux of 2 or less, and the default case), the shift has no visible effect.

The designer section needs the usual four touches: construct the button, add it to `_Image_Control.Controls`, give it a property block after `_LADCC`'s block, and wire `Click` to the new handler. The field goes beside the other MUX fields. I give it TabIndex 2 because the sliders in that group use 0 and the labels use 1.

The file's opening comment says the control ties "the sliders, checkboxes and button" to awg. With a second button that is no longer accurate, so I change it to the plural and add a sentence about the restore action. The comment in the 0x1800 case talks about "Setting _LADCC to 31". It stays true in substance, but it should say that the value now comes from the shared default so a reader can connect the two.

I am not adding a matching reset for the DAC Clock Control sliders (`_LDDOC`, `_LDDDUTY`). `ini` never assigns them a starting value, so there is no established default to return to. Inventing one would send values to hardware that nobody has chosen. For the same reason the button restores only what `ini` restores.

Other parts of the program probably also drive these sliders. The main window hands `_LADCC` and `_LADLY` to a signature object, which most likely sets their `Value` when loading saved settings. Because the reset goes through `.Value` as well, both paths end in the same handlers, and the public fields and their types stay as they are. `ini` keeps its signature and is still called once after `awg` is assigned, so setup order is unchanged.

A test should cover three things, assuming an awg stub that records property writes. After `ini` on module 0x1800, the sliders read 0 and 31 and awg received 31744 once, the same as before. After moving `_LADCC` to 40 and clicking the button, awg's last `awg801_ladcc` write is 31744 and the label is "1F". Clicking the button with both sliders already at default produces no writes at all. A layout check can confirm that the button lies inside `_Image_Control`'s bounds and that `_DAC_Clock_Control` no longer overlaps it.

@@ -1,10 +1,11 @@
 /*
- * Ties the sliders, checkboxes and button of a settings panel to an AWG_API object held in awg,
+ * Ties the sliders, checkboxes and buttons of a settings panel to an AWG_API object held in awg,
  * and to text commands sent through the Command delegate. The awg field must be assigned before
  * ini runs, and before any handler fires, because every handler dereferences it. ini uses
  * awg.module_id and awg.device_aux to remove group boxes, to add or drop the SELB slider and its
  * labels, and to enable the RZ checkboxes. Each value handler writes its control's value to an awg
- * property and, for the four timing sliders, shows the raw value in hex.
+ * property and, for the four timing sliders, shows the raw value in hex. The Default button in the
+ * MUX timing group puts the delay and duty sliders back to the values ini gives them.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
             this._LADLY_Reading = new System.Windows.Forms.Label();
             this._LADLY = new System.Windows.Forms.TrackBar();
             this._LADCC = new System.Windows.Forms.TrackBar();
+            this._MUX_Default = new System.Windows.Forms.Button();
             this._DAC_Clock_Control = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this._LDDDUTY_Reading = new System.Windows.Forms.Label();
@@ -273,9 +275,10 @@
             this._Image_Control.Controls.Add(this._LADLY_Reading);
             this._Image_Control.Controls.Add(this._LADLY);
             this._Image_Control.Controls.Add(this._LADCC);
+            this._Image_Control.Controls.Add(this._MUX_Default);
             this._Image_Control.Location = new System.Drawing.Point(14, 176);
             this._Image_Control.Name = "_Image_Control";
-            this._Image_Control.Size = new System.Drawing.Size(373, 116);
+            this._Image_Control.Size = new System.Drawing.Size(373, 146);
             this._Image_Control.TabIndex = 3;
             this._Image_Control.TabStop = false;
             this._Image_Control.Text = "MUX Timing Control";
@@ -334,6 +337,16 @@
             this._LADCC.TabIndex = 0;
             this._LADCC.ValueChanged += new System.EventHandler(this._LADCC_ValueChanged);
             // 
+            // _MUX_Default
+            // 
+            this._MUX_Default.Location = new System.Drawing.Point(17, 112);
+            this._MUX_Default.Name = "_MUX_Default";
+            this._MUX_Default.Size = new System.Drawing.Size(83, 27);
+            this._MUX_Default.TabIndex = 2;
+            this._MUX_Default.Text = "Default";
+            this._MUX_Default.UseVisualStyleBackColor = true;
+            this._MUX_Default.Click += new System.EventHandler(this.MUX_Default_Click);
+            // 
             // _DAC_Clock_Control
             // 
             this._DAC_Clock_Control.Controls.Add(this.label2);
@@ -342,7 +355,7 @@
             this._DAC_Clock_Control.Controls.Add(this._LDDOC_Reading);
             this._DAC_Clock_Control.Controls.Add(this._LDDOC);
             this._DAC_Clock_Control.Controls.Add(this._LDDDUTY);
-            this._DAC_Clock_Control.Location = new System.Drawing.Point(14, 298);
+            this._DAC_Clock_Control.Location = new System.Drawing.Point(14, 328);
             this._DAC_Clock_Control.Name = "_DAC_Clock_Control";
             this._DAC_Clock_Control.Size = new System.Drawing.Size(373, 116);
             this._DAC_Clock_Control.TabIndex = 3;
@@ -454,6 +467,12 @@
         private System.Windows.Forms.Label _LADCC_Reading;
         private System.Windows.Forms.Label label1;
         public TrackBar _LADCC;
+        private System.Windows.Forms.Button _MUX_Default;
+        /// <summary>
+        /// Starting values of the MUX delay and duty sliders, used by ini and by the Default button.
+        /// </summary>
+        private const int LADLY_DEFAULT = 0;
+        private const int LADCC_DEFAULT = 31;
         private System.Windows.Forms.Label label_SELB_3;
         private System.Windows.Forms.Label label_SELB_2;
         private System.Windows.Forms.Label label_SELB_1;
@@ -501,15 +520,15 @@
             switch (awg.module_id)
             {
                 case 0x1800:
-                    // Setting _LADCC to 31 fires _LADCC_ValueChanged, which writes 31 << 10 =
-                    // 31744 to awg at once. _LADLY is already 0 after construction, so assigning 0
-                    // raises no event.
-                    _LADLY.Value = 0; _LADCC.Value = 31; 
+                    // Restoring the defaults sets _LADCC to 31, which fires _LADCC_ValueChanged and
+                    // writes 31 << 10 = 31744 to awg at once. _LADLY is already 0 after construction,
+                    // so assigning 0 raises no event.
+                    MUX_Timing_Default();
                     if (awg.device_aux <= 2 ) this.Controls.Remove(_DAC_Clock_Control);
                     break;
                 case 0x1900:
                 case 0x1A00:
-                    _LADLY.Value = 0; _LADCC.Value = 31; break;
+                    MUX_Timing_Default(); break;
                 default:
                     this.Controls.Remove(_Image_Control);
                     this.Controls.Remove(_DAC_Clock_Control);
@@ -620,6 +639,12 @@
         /// </summary>
         private void _LADCC_ValueChanged(object sender, EventArgs e) { awg.awg801_ladcc = Convert.ToUInt32(_LADCC.Value << 10); _LADCC_Reading.Text = _LADCC.Value.ToString("X"); }
         private void LADLY_Changed(object sender, EventArgs e) { awg.awg801_ladly = Convert.ToUInt32(_LADLY.Value << 10); _LADLY_Reading.Text = _LADLY.Value.ToString("X"); }
+        /// <summary>
+        /// Puts both MUX timing sliders back to their starting values. Only a slider whose value
+        /// actually changes raises its handler, so only that one is written to awg.
+        /// </summary>
+        private void MUX_Timing_Default() { _LADLY.Value = LADLY_DEFAULT; _LADCC.Value = LADCC_DEFAULT; }
+        private void MUX_Default_Click(object sender, EventArgs e) { MUX_Timing_Default(); }
         private void SEL_OFFSET_Changed(object sender, EventArgs e) { if (does_DAC_SEL_OFFSET_exist) awg.dac_sel_offset = (byte)_SEL_OFFSET.Value; }
         private void LDDOC_Changed(object sender, EventArgs e) { awg.awg801_lddoc = Convert.ToUInt32(_LDDOC.Value << 10); _LDDOC_Reading.Text = _LDDOC.Value.ToString("X");  }
         private void _LDDDUTY_ValueChanged(object sender, EventArgs e) { awg.awg801_lddduty = Convert.ToUInt32(_LDDDUTY.Value << 10); _LDDDUTY_Reading.Text = _LDDDUTY.Value.ToString("X"); }
